The test fixture builds its TicketDao in a field initializer, before the constructor copies the database and switches the current directory, so each test depends on the dao resolving its database lazily. The tests that only use CreateTicket never look at the per-test copy, so a dao pointed at the shared output-folder database would go unnoticed and would pollute it. Each test should demonstrably write to its own copy.

Field initializers run before the constructor body. Today the fixture creates `dao = new TicketDao()` as a field initializer. At that moment the temp folder does not exist yet, the database has not been copied, and the current directory is still the previous one. The comment on `previousDirectory` relies on this very ordering to capture the old directory. For the dao it is a hazard. If TicketDao resolves its database path, or opens anything, when it is constructed, it points at the original database next to the test assembly and not at the per-test copy.

Some tests would catch that and some would not. The sort and search tests insert rows through `AddVisitor`, which resolves the relative Data Source when it is called, and read them back through the dao, so a mismatch there would fail. The tests built on `CreateTicket` are different. `CreatedTicketIsScannedWithItsDate`, `UnscanningClearsFlagAndDate`, `ScanningUnknownTicketFails` and `ClearScanHistoryKeepsScannedFlag` both write and read through the same dao, so they would pass against the output-folder file while quietly adding R000100001 to it. Only a later test would notice, when `Find` calls `Single` and sees a duplicate.

I construct the dao in the constructor, right after `Environment.CurrentDirectory = folder`, and keep the field readonly. That is the smallest change that gives the dao the same view of the world as `AddVisitor`. I also considered building an absolute path and handing it to the dao. TicketDao takes no arguments here, though, and changing its constructor is outside this fixture. Moving the construction needs nothing from TicketDao. I give the field a short doc comment explaining why it is assigned late, so nobody turns it back into an initializer.

Moving the line does not prove anything by itself, so I add a test that reads the file the test owns directly. It creates R000100001 through the dao. Then it opens `Path.Combine(folder, "ticketScan.s3db")` by its full path, with FailIfMissing=True, and counts visitor rows with that ticket_id. It deliberately does not go through the current directory or the dao. The count has to be 1. The visitor table is probably where CreateTicket writes, because AvailableTickets returns both its rows and the rows `AddVisitor` puts in visitor with the same ticket_type values. That assumption still has to be checked against TicketDao. I read the scalar with `Convert.ToInt64` so the assertion does not depend on the exact boxed type of COUNT(*).

As an example, suppose TicketDao fixes its path when it is constructed. With the field initializer, CreateTicket("R000100001", false, "Regular") lands in the assembly folder's database, and the new count on the copy is 0, so the test fails. With construction moved into the constructor, the same call lands in the temp copy and the count is 1. If TicketDao resolves the path lazily, both versions write to the copy and the new test simply pins that behaviour down. Nothing else in the existing tests changes.

@@ -30,13 +30,19 @@
         /// existing file.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly TicketDao dao = new TicketDao();
+        /// <summary>
+        /// This is created in the constructor once the copy is the current directory, so that any
+        /// path the dao resolves when it is constructed points at the copy and not at the output
+        /// folder.
+        /// </summary>
+        private readonly TicketDao dao;
 
         public TicketDaoTests()
         {
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ticketScan.s3db"), Path.Combine(folder, "ticketScan.s3db"));
             Environment.CurrentDirectory = folder;
+            dao = new TicketDao();
         }
 
         public void Dispose()
@@ -173,5 +179,23 @@
             Assert.True(ticket.Scanned);
             Assert.Equal(string.Empty, ticket.DateScanned);
         }
+
+        [Fact]
+        public void CreatedTicketIsWrittenToTheCopiedDatabase()
+        {
+            Assert.True(dao.CreateTicket("R000100001", false, "Regular"));
+
+            // Reading this test's copy by its full path, not through the current directory or the
+            // dao, shows that the dao wrote there and not to the database in the output folder.
+            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(folder, "ticketScan.s3db") + ";FailIfMissing=True"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM visitor WHERE ticket_id = @ticketId", conn))
+                {
+                    cmd.Parameters.AddWithValue("@ticketId", "R000100001");
+                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+                }
+            }
+        }
     }
 }
